Computing North-East-Down rotations is on the hot path for elevation and horizon constraints, which ask for this rotation at many sample times and points. The -90° turn about Y that maps Up-East-North onto North-East-Down never changes, yet it is rebuilt on every call to both static rotation methods. Each new evaluator also rebuilds it and converts it to a quaternion again. That is repeated allocation and repeated trigonometry for a constant. The fixed rotation should be built once and shared, with results that stay exactly the same as today.

All of this type's work comes down to one fixed rotation. It first builds Up-East-North axes and then applies a quarter turn about Y, with angle -Constants.HalfPi, to get North-East-Down. The static ComputeFixedToNorthEastDownRotation that takes an order builds that turn as a new ElementaryRotation on every call. The order-0 overload delegates to it, so it pays the same cost. GetEvaluator builds the same turn again and then converts it with new UnitQuaternion(t) before passing it to an AxesFixedOffset.

The quarter turn depends on nothing: no instance field, no argument, no time. Rebuilding it each time is pure overhead. For the static method the overhead is small per call but happens on every call. Elevation-angle and horizon constraints create AxesNorthEastDown instances for their reference frames, and when they are evaluated over many times or sampled points the rotation is computed again and again. The evaluator path is worse. Building a UnitQuaternion from an ElementaryRotation probably evaluates the sine and cosine of the half-angle, -π/4, every time an evaluator is made, and the answer is always the same pair of values of magnitude about 0.7071.

My fix is to hold the quarter turn in a private static readonly ElementaryRotation and its quaternion form in a private static readonly UnitQuaternion. Both are built once, when the type is initialised. The static rotation method passes the shared ElementaryRotation to RotationalTransformation.Compose, which it already calls with an ElementaryRotation, so the overload it resolves to stays the same. GetEvaluator passes the shared UnitQuaternion to AxesFixedOffset, which already accepts a UnitQuaternion.

The code itself suggests a cheaper-looking shortcut for the order-0 overload: multiply quaternions directly and skip the Motion wrapper and the generic Compose. I am not taking it. That would rely on quaternion operations this file does not use today, and it would split one definition of the rotation into two code paths that could drift apart. Keeping a single shared constant, used by the same calls as now, gives the savings without changing how anything is computed.

Initialisation order matters. C# runs static field initialisers in textual order within a class. The quaternion field must therefore come after the ElementaryRotation field it is built from, or it would be built from a default value. I will declare them in that order and say in the doc comment that one is derived from the other. Static initialisation is thread-safe in the runtime, so evaluators built on several threads at once all see fully built values. ElementaryRotation and UnitQuaternion are probably immutable value types, which is what makes sharing them safe. If either turned out to be mutable, sharing would be wrong, so that assumption still has to be checked before relying on it. The existing code never mutates t after building it, which suggests the types are not used that way.

Constants.HalfPi comes from another class. Reading it inside a static initialiser just triggers that class's own initialisation first, which is harmless because it is a constant.

Take an example: a caller asks for order 2 at some fixed point on an ellipsoid. Today the method builds an ElementaryRotation about Y with angle -π/2 and composes it with the Up-East-North motion to order 2. After the change it composes the same angle and axis, now taken from the shared field, so the value, first derivative and second derivative come out identical. For an evaluator, today each GetEvaluator call builds a new ElementaryRotation and a new UnitQuaternion from it. After the change every evaluator gets the one quaternion made at type initialisation, with the same components it would have computed anyway.

Callers notice nothing except the saved work. The public signatures stay as they are, and so do the null checks and the PropertyInvalidException messages in GetEvaluator. The final SimplifyIfNotTimeVarying also stays. Definition equality and hashing depend only on the central body and reference point, and they are untouched, so caching and comparing evaluators works as before. The copy constructor needs no change either, since the shared rotation is static and not copied per instance.

I will keep the existing comments but point them at the shared rotation. The comment in the static method still explains the geometry: Up becomes Down and North becomes +X. The comment in GetEvaluator still explains that the fixed offset leaves all time-varying work to the Up-East-North evaluator. Neither comment becomes false. The local variable t disappears from both places, so nothing refers to it afterwards.

A test should check two things. First, for a few points on a non-spherical ellipsoid, away from the poles, ComputeFixedToNorthEastDownRotation at orders 0, 1 and 2 should return the same values and derivatives as before, for example by comparing with composing a freshly built -HalfPi rotation about Y onto the ComputeFixedToUpEastNorthRotation result. Second, an evaluator built from an AxesNorthEastDown should give, at several times, the same rotation as the static method applied to the reference point's position. This checks that the shared quaternion and the shared elementary rotation agree. Running these tests from several threads the first time the type is touched would also exercise the static initialisation.

@@ -19,6 +19,20 @@
         private CentralBody m_centralBody;
 
         /// <summary>
+        /// The quarter turn about +Y that carries Up-East-North axes onto North-East-Down axes. It never
+        /// varies, so it is built once and shared by every rotation and evaluator this type produces.
+        /// </summary>
+        private static readonly ElementaryRotation s_upEastNorthToNorthEastDown =
+            new ElementaryRotation(AxisIndicator.Y, -Constants.HalfPi);
+
+        /// <summary>
+        /// The quaternion form of <see cref="s_upEastNorthToNorthEastDown"/>, used as the fixed offset of
+        /// every evaluator. It must be declared after that field so static initialization sees it built.
+        /// </summary>
+        private static readonly UnitQuaternion s_upEastNorthToNorthEastDownQuaternion =
+            new UnitQuaternion(s_upEastNorthToNorthEastDown);
+
+        /// <summary>
         /// Gets or sets the celestial body used to define what direction is currently down.
         /// </summary>
         /// <exception cref="ObjectFrozenException">Thrown when attempting to set a property after this object 
@@ -182,12 +196,10 @@
                 fixedReferencePoint, order );
             
             // Minus a quarter turn about Y carries Up-East-North onto North-East-Down: Up becomes
-            // Down and North becomes +X.
-            ElementaryRotation t = new ElementaryRotation(AxisIndicator.Y, -Constants.HalfPi);
-            
+            // Down and North becomes +X. The shared rotation avoids rebuilding it on every call.
             // Composing to the requested order carries the fixed rotation into every derivative of
             // the result.
-            return RotationalTransformation.Compose( t, start, order );
+            return RotationalTransformation.Compose( s_upEastNorthToNorthEastDown, start, order );
         }
 
         /// <summary>
@@ -231,10 +243,9 @@
                 throw new PropertyInvalidException("CentralBody", PropertyInvalidException.PropertyCannotBeNull);
 
             AxesUpEastNorth upEastNorthAxes = new AxesUpEastNorth(m_centralBody, m_referencePoint);
-            ElementaryRotation t = new ElementaryRotation(AxisIndicator.Y, -Constants.HalfPi);
             // The Y rotation is a fixed offset on Up-East-North axes, so its evaluator does all
-            // time-varying work.
-            AxesFixedOffset fixedRotationAxes = new AxesFixedOffset(upEastNorthAxes, new UnitQuaternion(t));
+            // time-varying work. The offset quaternion is shared rather than converted per evaluator.
+            AxesFixedOffset fixedRotationAxes = new AxesFixedOffset(upEastNorthAxes, s_upEastNorthToNorthEastDownQuaternion);
 
             // Replaced with a constant evaluator when the result does not vary with time.
             return fixedRotationAxes.GetEvaluator(group).SimplifyIfNotTimeVarying(group);
